The date-range key tree always orders items by end date with the latest first. That direction is fixed inside the comparer and cannot be changed, so a tree type that needs earliest-ending items first has to write a whole new comparer instead of reusing this one. The comparer's equality also ignores ordering: two instances compare equal whenever their wrapped comparers match. Derived trees should be able to pick the end-date direction. Comparers that sort differently must never count as equal. Existing trees must keep exactly today's order.

Today `DateRangeKeyComparer<TKey>.Compare` computes `-1 * x.EndDate.CompareTo(y.EndDate)` and falls back to `x.Key.CompareTo(y.Key)` only when the end dates tie. The reversal is fixed: the comment above it says "reverse sorting", and nothing a caller or subclass can pass changes it. The tree's `InitComparers` builds the comparer with `new DateRangeKeyComparer<T>(comparer)`. Every `DateRangeKeyTree<T>` is therefore locked to latest-end-first order. The only way around that is to replace `InitComparers` and write a separate comparer.

The program already derives from this tree: `AvailabilityTree` extends `DateRangeKeyTree<Availability>`. So subclassing is the real extension point. The ordering choice should sit there, not in each caller that creates a tree.

I want the direction to be a property of the comparer, fixed when it is built. I also want a way for a derived tree to choose it. The obvious idea is a constructor parameter on the tree, and the second constructor seems to invite that. It does not work. That constructor passes the elements to `base(elems, summarizeDurationDays)`. The base probably calls the virtual `InitComparers` and inserts the elements before this class's constructor body runs. A field set from a constructor argument would still hold its default at that point. The elements would be placed with one direction, and the later `InitComparers` call would install the other, leaving the tree inconsistent.

A protected virtual property that returns a constant avoids this. Virtual dispatch reaches the most derived override even while the base constructor runs, and a constant needs no instance state. So I add `SortEndDateDescending`, which returns true by default, and `InitComparers` passes it to the comparer. Its doc comment warns overriders not to base it on state that a derived constructor sets, for the reason above.

On the comparer I add a read-only `descending` field, a public `Descending` getter, and a constructor that takes the key comparer and the direction. The two existing constructors chain into it with `true`. That keeps their behaviour, including a null `keyComparer` from the parameterless one. `Compare` now takes the plain `EndDate.CompareTo` result and negates it only when `descending` is set. The key tie-break stays ascending in both directions. Within a run of equal end dates, the key is an identity tie-breaker, not part of the date order, and changing it would alter the order of items within that run.

Equality has to follow ordering. Today `Equals` checks only `keyComparer`, so a descending and an ascending comparer wrapping the same `ComparerUtil` comparer would count as equal while ordering in opposite ways. `Equals` now also requires the same `descending` value. `GetHashCode` returns `keyComparer.SafeHash()` unchanged when descending and its bitwise complement when ascending. Equal comparers still hash equally. Every existing comparer, which is descending, also keeps exactly the hash it has today. That matters if anything stores these comparers in hashed collections.

Two examples, first under the present lines. Take x ending on the 10th and y on the 5th, both with key 3. `EndDate.CompareTo` gives 1, the multiplication makes it -1, and x sorts first. With the new lines and the default direction, `result` is 1, `descending` is true, it becomes -1, and x still sorts first. With `SortEndDateDescending` overridden to false, `result` stays 1 and y sorts first. Now take two items both ending on the 10th, with keys 3 and 7. The date comparison is 0 in either direction, so the result falls to `Key.CompareTo`, which gives a negative value and puts key 3 first in both configurations.

Negating with unary minus instead of multiplying by -1 makes no practical difference. `DateTime.CompareTo` returns small values, and the present code would overflow on `int.MinValue` in the same way anyway. I keep the "reverse sorting" comment on the conditional negation, because that is where the reversal happens now.

Existing callers see no difference. `ActiveLinkRangeTree`, `ResourceAllocationTree` and the two view-model classes build `DateRangeKeyTree<...>` with the parameterless constructor or with `(elems, bool)`. Both still compile, and both reach the default property value of true. `AvailabilityTree` does not override the new property, so it keeps latest-first ordering unless someone opts in.

Several comments would become false, so I update them: the file header, the summary on the comparer, the summary on `Compare` and the summary on `Equals`; I also extend the summary on `InitComparers`. Each of them describes the fixed descending order or equality based only on the key comparer. The worked example in the comparer's summary gains the ascending case.

A test should check that a default tree or comparer orders x (10th) before y (5th), and that a subclass overriding `SortEndDateDescending` to false orders y first. This must hold through the constructor that takes elements, which shows the direction is in place while the base constructor runs. It should also check that equal end dates fall back to ascending key order in both directions. Two comparers differing only in direction must not be equal, and two default comparers over the same key comparer must be equal with the same hash.

@@ -1,8 +1,8 @@
 /*
  * Keeps date-range items ordered by the comparers that InitComparers installs. comparer is the
  * ordering ComparerUtil supplies for T. valueComparer wraps it in DateRangeKeyComparer, which
- * orders by end date, latest first, then by Key. Both constructors call InitComparers after the
- * base constructor has run.
+ * orders by end date, latest first unless a derived tree overrides SortEndDateDescending, then
+ * by Key. Both constructors call InitComparers after the base constructor has run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +13,62 @@
     public class DateRangeKeyTree<T> : DateRangeTree<T> where T : IDateRangeKey, IComparable<IDateRangeKey>
     {
         /// <summary>
-        /// Ties on EndDate fall back to Key, so two items compare equal only when both their end
-        /// date and their key match. Example: x ends on the 10th and y on the 5th;
-        /// EndDate.CompareTo gives a positive value, the minus sign makes it negative, and x sorts
-        /// before y.
+        /// Orders by end date in the direction chosen at construction (latest first by default),
+        /// then by Key in ascending order. Ties on EndDate fall back to Key, so two items compare
+        /// equal only when both their end date and their key match. Example: x ends on the 10th
+        /// and y on the 5th; EndDate.CompareTo gives a positive value. With the default descending
+        /// direction the sign is flipped to negative and x sorts before y; with the ascending
+        /// direction the value stays positive and y sorts before x.
         /// </summary>
         protected class DateRangeKeyComparer<TKey> : IComparer<TKey> where TKey : IDateRangeKey
         {
             private IComparer<TKey> keyComparer;
+            private readonly bool descending;
 
             /// <summary>
-            /// Initializes a new instance of the <see cref="DateRangeKeyComparer{TKey}"/> class.
+            /// Initializes a new instance of the <see cref="DateRangeKeyComparer{TKey}"/> class
+            /// that sorts the latest end date first.
             /// </summary>
             public DateRangeKeyComparer()
+                : this(null, true)
             {
-
             }
 
             public DateRangeKeyComparer(IComparer<TKey> keyComparer)
+                : this(keyComparer, true)
             {
-                this.keyComparer = keyComparer;
             }
 
             /// <summary>
-            /// Compares by end date (descending), then by key
+            /// Initializes a new instance of the <see cref="DateRangeKeyComparer{TKey}"/> class
+            /// with an explicit end date direction.
+            /// </summary>
+            /// <param name="keyComparer">The comparer this instance wraps.</param>
+            /// <param name="descending">true to sort the latest end date first, false to sort the earliest first.</param>
+            public DateRangeKeyComparer(IComparer<TKey> keyComparer, bool descending)
+            {
+                this.keyComparer = keyComparer;
+                this.descending = descending;
+            }
+
+            /// <summary>
+            /// Gets whether later end dates sort before earlier ones.
+            /// </summary>
+            public bool Descending
+            {
+                get { return descending; }
+            }
+
+            /// <summary>
+            /// Compares by end date (descending unless constructed otherwise), then by key
             /// </summary>
             int IComparer<TKey>.Compare(TKey x, TKey y)
             {
+                int result = x.EndDate.CompareTo(y.EndDate);
+
                 // reverse sorting
-                int result = -1 * x.EndDate.CompareTo(y.EndDate);
+                if (descending)
+                    result = -result;
 
                 if (result == 0)
                 {
@@ -52,8 +79,8 @@
             }
 
             /// <summary>
-            /// Two comparers are equal when Object.Equals finds their wrapped key comparers equal,
-            /// and GetHashCode hashes that same field.
+            /// Two comparers are equal when Object.Equals finds their wrapped key comparers equal
+            /// and they sort end dates in the same direction; GetHashCode hashes both fields.
             /// </summary>
             public override bool Equals(Object obj)
             {
@@ -61,14 +88,18 @@
                 if (obj == null)
                     return false;
                 else if (obj is DateRangeKeyComparer<TKey>)
-                    return Object.Equals(keyComparer, ((DateRangeKeyComparer<TKey>)obj).keyComparer);
+                {
+                    var other = (DateRangeKeyComparer<TKey>)obj;
+                    return descending == other.descending && Object.Equals(keyComparer, other.keyComparer);
+                }
                 else
                     return false;
             }
 
             public override int GetHashCode()
             {
-                return keyComparer.SafeHash();
+                int hash = keyComparer.SafeHash();
+                return descending ? hash : ~hash;
             }
 
         }
@@ -85,13 +116,24 @@
         }
 
         /// <summary>
+        /// Gets whether items with later end dates sort before items with earlier ones. Derived
+        /// trees override this to return a constant; the value is read each time InitComparers
+        /// runs, including any call made while the base constructor runs, so it must not depend
+        /// on state that a derived constructor sets.
+        /// </summary>
+        protected virtual bool SortEndDateDescending
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Overrides the base hook so that comparer and valueComparer are set for this tree's
-        /// key-based ordering.
+        /// key-based ordering, in the end date direction given by SortEndDateDescending.
         /// </summary>
         public override void InitComparers()
         {
             comparer = ComparerUtil.GetComparer<T>();
-            valueComparer = new DateRangeKeyComparer<T>(comparer);
+            valueComparer = new DateRangeKeyComparer<T>(comparer, SortEndDateDescending);
         }
 
     }
